ColumnAdorner sets up its header shape in two constructors that each repeat the column check and assignments, and SetCoordinates repeats the assignments of the four single-side setters. Each rule should live in one place, with construction and positioning behaving as today.

The first constructor checks `column`, finds the slide, adds a textbox, styles and tags it, then stores the shape and calls `SetCoordinates`. The second constructor does the same `Column` and `BoundingShape` assignments with null checks and then calls `UpdateCoordinates`. So the first constructor is really "build a shape, then adopt it like the second one does, then force the default coordinates." `SetCoordinates` also writes `BoundingShape.X = X = value` four times, which is exactly what `SetLeft`, `SetTop`, `SetWidth` and `SetHeight` already do one by one. A change to how one side is applied, such as clamping, would have to be made in two places.

I move the textbox creation into a private static helper that returns the shape. The first constructor then chains to the second with `: this(slideId, column, CreateHeaderShape(...))` and keeps only the `SetCoordinates` call. The helper runs before any instance state exists and dereferences `column`, so it must throw `ArgumentNullException` for `column` itself. Otherwise a null column would surface as a NullReferenceException instead of the exception callers get today. I also considered an instance init method called from both constructors. That would leave `Column` and `BoundingShape` with private setters assigned in two places, so chaining is cleaner. `SetCoordinates` simply calls the four setters in the same order: left, top, width, height.

One side effect: the chained constructor now runs `UpdateCoordinates` on the fresh textbox, reading its geometry, before `SetCoordinates` overwrites everything. The shape may have autosized its height, but the later call sets all four values on both the shape and the cached properties, so the end state does not change. A test should check that `new ColumnAdorner(3, null, 10f, 20f)` still throws `ArgumentNullException` with parameter name "column", both before and after the change. It should also check that a column with DefaultWidth 80 and DefaultHeight 24 placed at left 10 and top 20 ends with Left 10, Top 20, Width 80, Height 24 on both the adorner and its shape.

Callers in `Column` build adorners through both public constructors with unchanged signatures, so nothing else needs to change.

@@ -12,15 +12,8 @@
     public class ColumnAdorner : IDisposable
     {
         public ColumnAdorner(int slideId, Column column, float left, float top)
+            : this(slideId, column, CreateHeaderShape(slideId, column, left, top))
         {
-            Column = column ?? throw new ArgumentNullException(nameof(column));
-            var slide = column.Table.Presentation.FindSlide(slideId);
-            var shape = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, left, top, column.DefaultWidth, column.DefaultHeight);
-            column.Table.ColumnHeaderStyleToTarget(shape);
-            shape.TextFrame.TextRange.Text = column.Caption;
-            shape.Tags.Add(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridColumn);
-            shape.Tags.Add(PridaniaPptElementTags.GridID, column.Table.Id);
-            BoundingShape = shape;
             SetCoordinates(left, top, column.DefaultWidth, column.DefaultHeight);
         }
 
@@ -29,6 +22,22 @@
             Column = column ?? throw new ArgumentNullException(nameof(column));
             BoundingShape = boundingShape ?? throw new ArgumentNullException(nameof(boundingShape));
             UpdateCoordinates();
+        }
+
+        /// <summary>
+        /// Adds the textbox that serves as the column's header shape on the given slide.
+        /// </summary>
+        private static Shape CreateHeaderShape(int slideId, Column column, float left, float top)
+        {
+            if (column == null)
+                throw new ArgumentNullException(nameof(column));
+            var slide = column.Table.Presentation.FindSlide(slideId);
+            var shape = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, left, top, column.DefaultWidth, column.DefaultHeight);
+            column.Table.ColumnHeaderStyleToTarget(shape);
+            shape.TextFrame.TextRange.Text = column.Caption;
+            shape.Tags.Add(PridaniaPptElementTags.Element, PridaniaPptElementTags.GridColumn);
+            shape.Tags.Add(PridaniaPptElementTags.GridID, column.Table.Id);
+            return shape;
         }
 
         public Column Column { get; private set; }
@@ -69,10 +78,10 @@
 
         public void SetCoordinates(float left, float top, float width, float height)
         {
-            BoundingShape.Left = Left = left;
-            BoundingShape.Top = Top = top;
-            BoundingShape.Width = Width = width;
-            BoundingShape.Height = Height = height;
+            SetLeft(left);
+            SetTop(top);
+            SetWidth(width);
+            SetHeight(height);
         }
 
         public void SetLeft(float left) => BoundingShape.Left = Left = left;
